Interrupting the warning panel's animation makes it jump. If the warning is dismissed while it is still sliding in, the panel first snaps to the shown position and only then slides out. If it is shown again while it is still sliding out, it snaps back to the hidden position before rising. Either way there is a visible jump. The panel should instead carry on from wherever it currently is, moving at its usual speed. When the panel starts fully shown or fully hidden, the animation and the button locking must stay exactly as they are now.

The controller runs two tweens in FixedUpdate. When each one starts, the code sets the panel's position to a fixed point. startShowTween copies positionToHide into the transform and resets tweenTime. startHideTween sets the transform's y to positionToShow.y and resets tweenTime. The step functions then interpolate from those same fixed points. In showTweenStep the linear phase always begins at positionToHide.y and lasts 0.2 s. In hideTweenStep the linear phase always begins at positionToShow.y and lasts 0.3 s. The comments say this plainly: entry "always restarts from the hidden position, even when called mid-tween", and exit "starts from the shown y regardless of how far the entry got".

That is exactly where the jump comes from. The two start points are only right when the panel really is at them. dismiss starts the exit tween and unlocks the buttons, and nothing stops it from being called during the entry. The cancel and OK buttons sit on the panel and call dismiss on their parent, so a quick tap while the panel is still rising is enough. The same goes for show during the exit, because the panel stays active until the exit finishes.

Here is an example. Suppose the hidden y is -10, so with the shown y of 0 the entry peak is 2, and the rise covers 12 units in 0.2 s. If dismiss comes at tweenTime 0.1, the panel is at about -4. Today it snaps to 0 and then slides to -10 over 0.3 s, a 4-unit jump upward before moving down. If show comes while the exit has reached -5, today the panel snaps to -10 and rises 12 units. That is a 5-unit jump downward.

The fix I want is for each tween to remember the y it actually starts from, and to interpolate from that value instead of from the fixed point. I will keep one tweenStartY field, taken from transform.position.y when the tween starts. I will also keep one linearDuration field for the first, linear phase. Only one tween runs at a time, because each start method clears the other flag, so one pair of fields is enough for both.

Keeping the full 0.2 s or 0.3 s for a shorter trip would make an interrupted tween crawl. A dismiss right after the entry began would spend 0.3 s covering a few units. So I scale the duration by how much of the full distance is left, which keeps the speed the same as an uninterrupted tween. A small helper, scaledDuration, does this. It takes the full duration, the start y, the target y and the y the full trip would start from. It returns the full duration times the clamped ratio of the remaining distance to the full distance. If the full distance is zero, meaning the hidden and shown y are the same, the ratio makes no sense, so the helper falls back to the full duration. Mathf is part of UnityEngine, which the file already imports.

There is another possible approach: measure the progress of the interrupted tween and run the other tween backwards from the matching time. That breaks down in the elastic phase, where y is not monotonic in time, and the overshoot above the shown y has no matching point on the exit line. Starting from the real position and scaling by distance works the same way in every phase.

Entry still has to start from the hidden position when the panel really is hidden. The exit ends with gameObject.SetActive(false), so an inactive panel is one that finished its exit. Before reactivating, startShowTween checks activeSelf. If it is false, the whole transform position is set to positionToHide as today, x and z included. If it is true, the panel is left where it is. The check has to come before the SetActive(true) call, or it always reads true.

The show step then has its phase boundaries moved by linearDuration. The rise runs while tweenTime is below linearDuration, from tweenStartY to the peak at positionToShow.y + 2. The elastic runs until linearDuration + 0.6, still starting at the peak with change -2 over 0.6 s. The snap happens once tweenTime reaches linearDuration + 0.8. That keeps today's 0.2 s hold between the end of the elastic and the snap. When linearDuration is 0.2, these boundaries are exactly today's 0.2, 0.8 and 1. The hide step only needs its condition and its linear call changed to use tweenStartY and linearDuration, and its else branch stays as it is.

Now the edge cases. If the entry starts at the peak, the scaled duration is zero. The linear branch is then skipped, and TweenFunctions.linear is never called with a zero duration. The elastic then begins right away, at the peak, so nothing jumps. If the exit starts exactly at the hidden y, the duration is also zero, and the first step goes straight to the final branch, which snaps and deactivates. The clamp caps the ratio at one, so a start slightly beyond the full trip, for example from an elastic undershoot, never makes a tween longer than today's. show on a panel that is already fully shown used to drop it to hidden and raise it again. Now the panel bounces from where it is up to the peak and settles again. That is the same kind of change the task asks for, and I will describe it in the header comment.

With the same numbers as before: from -4 the exit covers 6 of 10 units and lasts 0.18 s instead of snapping to 0 and taking 0.3 s. A show during the exit at -5 rises 7 of 12 units in about 0.117 s, then runs the elastic, and snaps at about 0.917 s. Uninterrupted runs are unchanged. A dismiss from a fully shown panel starts at 0, covers the full 10 units and lasts 0.3 s. A show on an inactive panel resets it to hidden and rises for 0.2 s. The way show and dismiss set dropButton.blocked and settingsButton.locked does not change. tweenTime stays public and still counts from zero in each tween.

The header comment needs a rewrite. It gives the entry snap "at 1 s" and fixed linear durations, and both are now only true for full trips. The comments in the two start methods that describe the fixed restart points become false and are replaced. The comment on deactivation in hideTweenStep stays true.

A test should pin down several things. A dismiss during the rise must leave y unchanged on the first step except for one fixedDeltaTime of movement, and must end at the hidden y after the scaled time. A show during the exit must keep the panel active and start from the current y. An inactive panel shown again must start exactly at positionToHide. Full tweens must reproduce the 0.2, 0.8 and 1 s boundaries and the 0.3 s exit.

@@ -1,9 +1,13 @@
 /*
  * Slides a warning panel between its scene position (hidden) and y = 0 (shown), stepping the
  * motion in FixedUpdate. show starts the entry tween and locks the drop and settings buttons;
- * dismiss starts the exit tween and unlocks them. Entry is a 0.2 s linear rise toward 2 units
- * above the shown y, followed by a 0.6 s elastic settle, then a snap to the shown y at 1 s. Exit
- * is a 0.3 s linear move back, after which the panel deactivates.
+ * dismiss starts the exit tween and unlocks them. Entry is a linear rise toward 2 units above
+ * the shown y, followed by a 0.6 s elastic settle, then a snap to the shown y 0.2 s later. Exit
+ * is a linear move back, after which the panel deactivates. Both linear moves start from where
+ * the panel currently is, so interrupting one tween with the other never makes the panel jump;
+ * they last 0.2 s (rise) and 0.3 s (exit) over the full distance and proportionally less over
+ * a shorter one. Entry starts from the hidden position only when the panel is inactive; showing
+ * an already visible panel bounces it up to the peak from where it is and settles it again.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 	Vector3 positionToHide;
 	bool showStepActive = false;
 	bool hideStepActive = false;
+	// y the running tween started from and the length of its linear phase; both are taken when
+	// the tween starts so an interrupted tween continues from where the panel is.
+	float tweenStartY;
+	float linearDuration;
 
 	public float tweenTime;
 
@@ -53,11 +61,14 @@
 	private void startShowTween(){
 		showStepActive = true;
 		hideStepActive = false;
+		// An inactive panel has finished its exit, so entry starts from the hidden position; a
+		// panel that is still visible (for example mid-exit) rises from where it is.
+		if (!gameObject.activeSelf) {
+			transform.position = positionToHide;
+		}
 		gameObject.SetActive (true);
-		Vector3 curPos = transform.position;
-		// Entry always restarts from the hidden position, even when called mid-tween.
-		curPos.Set (positionToHide.x, positionToHide.y, positionToHide.z);
-		transform.position = curPos;
+		tweenStartY = transform.position.y;
+		linearDuration = scaledDuration (0.2f, tweenStartY, positionToShow.y + 2, positionToHide.y);
 		tweenTime = 0f;
 	}
 
@@ -66,28 +77,39 @@
 	private void startHideTween(){
 		showStepActive = false;
 		hideStepActive = true;
-		Vector3 curPos = transform.position;
-		// Exit starts from the shown y regardless of how far the entry got; only y is changed.
-		curPos.y = positionToShow.y;
-		transform.position = curPos;
+		// Exit continues from wherever the panel is, so dismissing during the entry does not
+		// jump to the shown position first.
+		tweenStartY = transform.position.y;
+		linearDuration = scaledDuration (0.3f, tweenStartY, positionToHide.y, positionToShow.y);
 		tweenTime = 0f;
+	}
+
+	// Scales a full-length duration by how much of the full distance is left to travel, so a
+	// tween that starts part-way moves at the same speed as a full one.
+	private float scaledDuration(float fullDuration, float fromY, float toY, float fullFromY){
+		float fullDistance = Mathf.Abs (toY - fullFromY);
+		if (Mathf.Approximately (fullDistance, 0f)) {
+			return fullDuration;
+		}
+		return fullDuration * Mathf.Clamp01 (Mathf.Abs (toY - fromY) / fullDistance);
 	}
 	
 	public void showTweenStep(){
 		Vector3 curPos = transform.position;
 
 		tweenTime += Time.fixedDeltaTime;
-		if (tweenTime < 0.2f) {
+		float peakY = positionToShow.y + 2;
+		if (tweenTime < linearDuration) {
 			//fast show up
-			curPos.y = TweenFunctions.linear(tweenTime, positionToHide.y, positionToShow.y + 2 - positionToHide.y, 0.2f);
+			curPos.y = TweenFunctions.linear(tweenTime, tweenStartY, peakY - tweenStartY, linearDuration);
 			transform.position = curPos;
 		} else 
-			if (tweenTime < 0.8f) {
+			if (tweenTime < linearDuration + 0.6f) {
 			//elastic
-			curPos.y = TweenFunctions.elastic(tweenTime - 0.2f, positionToShow.y + 2, -2, 0.6f);
+			curPos.y = TweenFunctions.elastic(tweenTime - linearDuration, peakY, -2, 0.6f);
 			transform.position = curPos;
 		} else
-			if (tweenTime >= 1f) {
+			if (tweenTime >= linearDuration + 0.8f) {
 			curPos.y = positionToShow.y;
 			transform.position = curPos;
 					showStepActive = false;
@@ -97,8 +119,8 @@
 	public void hideTweenStep(){
 		Vector3 curPos = transform.position;
 		tweenTime += Time.fixedDeltaTime;
-		if (tweenTime < 0.3f) {
-			curPos.y = TweenFunctions.linear(tweenTime, positionToShow.y, positionToHide.y-positionToShow.y, 0.3f);
+		if (tweenTime < linearDuration) {
+			curPos.y = TweenFunctions.linear(tweenTime, tweenStartY, positionToHide.y-tweenStartY, linearDuration);
 			transform.position = curPos;
 		} else {
 				curPos.y = positionToHide.y;
